The zoom range is fixed at orthographic sizes 18 to 70, held in private fields that nothing outside the class can change. Scenes that need a tighter or wider zoom cannot adjust it. Callers should be able to set both bounds, and invalid ranges should be refused.

After every zoom step, ZoomCamera clamps the Camera component's orthographicSize into a range held by two private fields, minOrthographicSize and maxOrthographicSize. These are initialised to 18 and 70. The class has no setter for them, and the clamp comment in ZoomCamera spells out [18, 70] as a fixed range. So a map or UI that wants a different zoom range would have to edit the class itself. The component is also added from outside with AddComponent and driven through a Lua wrapper, so a public way to configure it fits how it is already used.

I will add one public method that takes both bounds together, rather than making the two fields public. Setting them as a pair lets me check them as a pair. If min is zero or negative, or min is greater than max, the method returns false and keeps the current bounds. On success it stores both values and returns true. This avoids a half-updated state in which the clamp, which tests max first and then min, would force every size to min. Equal bounds are allowed and simply pin the size. The method only stores values. It does not touch cam, so it is safe to call before Start has cached the Camera.

Defaults and call order stay exactly as they are, so existing callers keep today's behaviour. The clamp comment must now name the fields and mention 18 and 70 only as defaults, and the field doc should point to the new setter. One thing still to check is a minimum below 15. That would let sizes reach the 14.9–15 window, where ZoomCamera moves the camera instead of resizing it. It is allowed, but it changes which branch runs. The Lua wrapper probably has to be regenerated before Lua code can call the method.

Here are two examples. If a zoom step leaves the size at 72, it is clamped to 70 today and stays 72 after SetZoomLimits(10, 100). A size of 16 is raised to 18 today and stays 16 under the same limits. A test should check three things: the default bounds are unchanged, SetZoomLimits(50, 20) returns false and keeps 18 and 70, and valid limits change the clamped result.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Bounds that ZoomCamera clamps the Camera component's orthographicSize into after every zoom
-    /// step.
+    /// step. They default to 18 and 70 and can be replaced through SetZoomLimits.
     /// </summary>
     private float maxOrthographicSize = 70;
     private float minOrthographicSize = 18;
@@ -283,11 +283,25 @@
         // give 15 * -100 / 1080 * 2 ≈ -2.78. At size 15 this term is zero.
         XCamera.Instance.OrthographicSize +=
             (this.cam.orthographicSize - 15f) * num / Screen.height * this.zoomSpeed;
-        // Clamps the Camera component directly into [18, 70], whatever the steps above produced.
+        // Clamps the Camera component directly into [minOrthographicSize, maxOrthographicSize]
+        // (18 and 70 by default), whatever the steps above produced.
         if (this.cam.orthographicSize >= maxOrthographicSize)
             this.cam.orthographicSize = maxOrthographicSize;
         if (this.cam.orthographicSize <= minOrthographicSize)
             this.cam.orthographicSize = minOrthographicSize;
+    }
+
+    /// <summary>
+    /// Replaces the bounds that ZoomCamera clamps orthographicSize into. Returns false and keeps
+    /// the current bounds when min is not positive or is greater than max.
+    /// </summary>
+    public bool SetZoomLimits(float min, float max)
+    {
+        if (min <= 0f || min > max)
+            return false;
+        minOrthographicSize = min;
+        maxOrthographicSize = max;
+        return true;
     }
 
     /// <summary>
